A paragraph that becomes a list item, or stops being one, after it was checked is not offered for checking again as long as its text stays the same. The block sends a list-item marker with its text, so the remaining results belong to a paragraph that was described differently. NeedsCheck should also return true when the list-item state differs from what it was when the block was last handed out for checking. ChangedSinceLastCheckAsync should go on judging the text alone, and a block with neither change should still need no check.

A block hands the checker more than its text. GetFormatting produces one ListItem span covering the given length when the paragraph is a list item, and an empty array otherwise. The list state is therefore part of what a check is based on, and the same words can be sent in two different forms. The decision about whether a new check is due ignores that second half entirely.

The cause is that SetCheckingAsync remembers only a string. NeedsCheck then asks two questions: whether there is no snapshot, and whether the current text differs from it. Its own comment says it returns false as soon as a non-null snapshot equals the cached text. Turning a paragraph into a bullet, or removing the bullet, need not alter a single character, so the block reports itself as up to date although its formatting would now be different.

Take a plain paragraph reading "Milk" that has been handed out for checking, so the snapshot is "Milk". The user makes it a bullet and the text still reads "Milk". Today the snapshot is not null and the strings are equal, so NeedsCheck gives false. With the list state remembered as false next to the text, the paragraph now answers true, the two differ, and NeedsCheck gives true. Once SetCheckingAsync runs again it stores true, and the next call gives false. If the user instead undoes the bullet before any new check, both states are false again and nothing is sent.

I store a single boolean beside the text snapshot and compare it with the paragraph's present state. Keeping the whole formatting array would be the more general answer, but it needs an element-by-element comparison, and the only formatting this block ever produces follows from that one flag. A span's end depends only on the length passed in, and a change of length already shows up as a change of text. I do want a remark in GetFormatting that ties the two together, because anyone who teaches it another kind of formatting has to extend the snapshot as well.

I read the list state from the paragraph directly and do not put it behind the text cache. GetFormatting reads it directly too, so the comparison follows the same source as the request. It also means a bullet is noticed even if nothing has emptied the text cache. The price is one more paragraph read in NeedsCheck, and placing that comparison last limits it to blocks that have been checked and whose text is unchanged. That read probably goes through the accessibility layer, so its cost on long documents is worth a look.

ChangedSinceLastCheckAsync should stay a pure text question. Its callers probably use it to decide whether returned positions still fit the paragraph, and positions in "Milk" remain right whether or not there is a bullet in front of it. Folding the list state into the shared text comparison would change that answer as well, so I keep the new comparison separate and let only NeedsCheck use it.

A failed check needs no extra handling. SetCheckFailed sets the text snapshot to null, which already makes NeedsCheck return true before the list state is looked at, so a leftover boolean does no harm and the next SetCheckingAsync overwrites it. In SetCheckingAsync I read the list state before assigning either field, so a read that throws leaves the previous pair intact. One narrow limit remains: if the bullet flips between building the formatting and taking the snapshot, the snapshot holds the later state. The two steps probably run close together, so I accept that.

Tests should pin down both directions, plain to list and list to plain, with identical text, each expecting true from NeedsCheck and false from ChangedSinceLastCheckAsync. Further cases are an unchanged list item giving false after SetCheckingAsync, a toggle there and back giving false, and a failed check giving true whatever the list state. The constructor keeps its two arguments, so the document wrapper that creates these blocks from a paragraph and the user settings is unaffected.

@@ -2,8 +2,10 @@
  * Wraps one IA2 paragraph as a checkable document block for the realtime checker, adding a
  * per-block text cache and a snapshot of the text last sent for checking. GetText fills the cache
  * from the paragraph once and InvalidateCache empties it, so every read between two invalidations
- * sees the same string. SetCheckingAsync stores the snapshot, SetCheckFailed clears it, and
- * NeedsCheck and ChangedSinceLastCheckAsync compare the cached text against it. Most members must
+ * sees the same string. SetCheckingAsync stores the snapshot together with whether the paragraph
+ * was a list item, and SetCheckFailed clears the text snapshot. NeedsCheck compares the cached text
+ * and the paragraph's present list-item state against what was stored, while
+ * ChangedSinceLastCheckAsync compares the text alone. Most members must
  * run on the automation thread and throw ObjectDisposedException once the block, or the paragraph
  * it owns, has been disposed.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         private string _lastCheckText; // USE WITH CARE
         /// <summary>
+        /// Whether the paragraph was a list item when _lastCheckText was captured. Meaningful only
+        /// while _lastCheckText is not null.
+        /// </summary>
+        private bool _lastCheckIsListItem;
+        /// <summary>
         /// Null until GetText first reads the paragraph; cleared by InvalidateCache so that the
         /// next read goes back to the paragraph.
         /// </summary>
@@ -179,6 +186,9 @@
             var formats = new List<ApiTextFormatting>();
             // Example: a list-item paragraph with length 12 gets one ListItem span from 0 to 12;
             // any other paragraph gets an empty array.
+            // The list-item state is also remembered by SetCheckingAsync, so that NeedsCheck notices
+            // when this result would differ for the same text. Any further formatting reported here
+            // has to be remembered there as well.
             if (_para.IsListItem) {
                 formats.Add(new ApiTextFormatting { Start = 0, End = length, FormattingType=ApiTextFormatting.FormattingTypeEnum.ListItem });
             }
@@ -244,9 +254,13 @@
         {
             VerifyAccess();
 
-            // Example: with snapshot "abc" and current text "abd" this returns true; it returns
-            // false only when a non-null snapshot equals the cached text.
-            return HasNotBeenChecked() || TextChangedSinceLastCheck();
+            // Example: with snapshot "abc" and current text "abd" this returns true; it also
+            // returns true when the text is still "abc" but the paragraph has become a list item
+            // or stopped being one. It returns false only when a non-null snapshot equals the
+            // cached text and the list-item state is the same as well.
+            return HasNotBeenChecked()
+                || TextChangedSinceLastCheck()
+                || ListItemChangedSinceLastCheck();
         }
 
         public void SetCheckFailed()
@@ -263,7 +277,12 @@
             // cache is invalidated.
             string text = GetText();
 
+            // Read before either field is assigned, so that a failing read leaves the previous
+            // snapshot intact.
+            bool isListItem = _para.IsListItem;
+
             _lastCheckText = text;
+            _lastCheckIsListItem = isListItem;
 
             return Task.CompletedTask;
         }
@@ -304,6 +323,14 @@
             return GetText() != _lastCheckText;
         }
 
+        private bool ListItemChangedSinceLastCheck()
+        {
+            // Read from the paragraph directly, as GetFormatting does, so the answer does not
+            // depend on InvalidateCache. Kept apart from the text comparison because text
+            // positions stay valid when only the list-item state changes.
+            return _para.IsListItem != _lastCheckIsListItem;
+        }
+
         private void ThrowIfCanNotGetEndpoints()
         {
             if (!CanGetEndpoints)
